The export data container can only be decoded from the very start of a byte array, and it decodes just one container at a time. Data arrives as a stream of back-to-back containers, so a buffer often holds several complete containers followed by part of the next one. Today the receiving side has to copy the leftover bytes into a new array before it can decode each following container, and it works out each container's full length by hand. It should be possible to decode a container at any position in a buffer, to know a container's full serialized length, and to get every complete container from a buffer in one call along with how many bytes they took up.

The container format is simple: a 32-bit payload size, a 32-bit message type, then the payload bytes. `deserialize(byte[] bytes)` wraps the whole array in a `MemoryStream` and reads from position zero. It returns false when fewer than `containerHeaderSize` bytes are present, or when `bytes.Length < (long)_size + containerHeaderSize`. It throws `InvalidDataException` for a negative size. Nothing about that logic is wrong, but it assumes the container starts at index zero.

The receiver is where that assumption hurts. It accumulates incoming bytes into a consolidated array, calls `export.deserialize(consolidated)`, and then computes `export.Size + DCSexportDataContainer.containerHeaderSize` to know how far to flush. To reach the next container it has to drop those bytes and build a new array. A buffer holding three small containers means two extra copies just to walk it. The "size plus header" sum is also knowledge about the wire format that lives in the caller instead of here.

I want three things. First, a way to decode at an offset. Second, a property that reports the full serialized length of a container. Third, a static helper that walks a buffer, returns every complete container in order, and reports how many bytes they used. The last part tells the caller where the first incomplete container begins.

For the offset I add `deserialize(byte[] bytes, int offset)` and make the existing one-argument method forward to it with offset zero. Every existing call keeps its exact behaviour: the same header check, the same negative-size exception, the same false result for a short buffer, and `_size` is still overwritten before the length check, as it is today. Inside the new overload I compute `available = bytes.Length - offset` and use it where `bytes.Length` was used before. I build the `MemoryStream` with the `(bytes, offset, available)` constructor, so the reader starts at the container and no bytes are copied. An offset below zero or past the end of the array is a caller bug, so I throw `ArgumentOutOfRangeException`. That needs `using System;`. An offset equal to `bytes.Length` is allowed and simply gives `available` of zero, so the method returns false. That case matters because it is how the walking loop ends on a buffer that is fully consumed.

I also considered having the static helper slice the array with `Skip`/`ToArray` from `System.Linq`, which the file already imports. That is exactly the copying I want to avoid, so I pass the offset straight into the stream instead.

For the full length I add a read-only `TotalSize` that returns `containerHeaderSize + _size`. `Size` keeps its meaning of payload length, because the receiver and others rely on it. The new name makes the difference clear. For a container that came out of `deserialize`, the sum cannot overflow: success requires `offset + _size + containerHeaderSize <= bytes.Length`, and that length is an `int`.

The walking helper is `deserializeAll(byte[] bytes, out int consumed)`. It returns a `List<DCSexportDataContainer>`, which needs `System.Collections.Generic`. It starts with `consumed` at zero. On each pass it creates a fresh container and calls `deserialize(bytes, consumed)`. If that succeeds, it adds the container and advances `consumed` by `TotalSize`; otherwise it stops. Each successful pass advances by at least `containerHeaderSize` bytes, so the loop always ends. Because every success keeps `consumed` within `bytes.Length`, the next call never gets an out-of-range offset.

If a negative size turns up partway through the buffer, `InvalidDataException` propagates, and any containers decoded earlier in the same call are lost with it. I document that instead of swallowing the error. A corrupt stream is something the caller has to notice and resynchronise on, and quietly returning a partial list would hide that. The method is static because it produces new containers and does not act on an existing one. It uses lower-case naming to match `serialize` and `deserialize`.

Here is an example. Take a 20-byte buffer whose first container declares size 4 (12 bytes in total), followed by a header declaring size 10 with no payload bytes after it. Today `deserialize(bytes)` returns true for the first container. To look at the second, the caller must copy bytes 12 to 19 into a new array, and decoding that 8-byte array then returns false. With the new lines, `deserializeAll` returns a list with one container whose `Size` is 4 and `TotalSize` is 12, and `consumed` is 12. Inside the loop, `deserialize(bytes, 12)` sees `available` of 8, reads size 10, finds 8 < 18, and returns false. No copy happens.

A second example is a buffer made of two containers of 5 and 0 payload bytes, 13 and 8 bytes long, 21 bytes in total. Both come back in order and `consumed` is 21. The third pass sees `available` of 0 and stops immediately.

Nothing else in this class changes. `serialize` is untouched, the wire format is identical, and the constructors and `Payload` behave as before. Every current caller still compiles against the one-argument `deserialize`, `Size` and `containerHeaderSize`. The receiver can switch to the new helper later. The doc comment on `deserialize` gets its empty `bytes` description filled in, and the new overload documents its offset.

Tests should cover several cases:
- A round trip of `serialize` output through `deserialize(bytes, offset)` with a non-zero offset, for example behind a few junk bytes, giving back the same message type and payload.
- `TotalSize` equals the serialized array length.
- `deserializeAll` on two concatenated containers returns both in order with `consumed` equal to the full length.
- The same buffer with a truncated third container returns two containers and leaves `consumed` at the start of the third.
- An empty array returns an empty list with `consumed` zero.
- Offsets of -1 and `bytes.Length + 1` throw `ArgumentOutOfRangeException`.
- An offset exactly at the end returns false.

@@ -1,5 +1,7 @@
 namespace ATC4DCS_DCSdataReceiver
 {
+    using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Linq;
 
@@ -34,6 +36,14 @@
         public int Size
         {
             get { return _size; }            
+        }
+
+        /// <summary>
+        /// Get the total size of the serialized container (header plus payload) in bytes
+        /// </summary>
+        public int TotalSize
+        {
+            get { return containerHeaderSize + _size; }
         }
 
         public DCSexportDataType MessageType 
@@ -79,18 +89,36 @@
         }
 
         /// <summary>
-        /// Deserialize a container. 
+        /// Deserialize a container that starts at the beginning of the byte array. 
         /// </summary>
-        /// <param name="bytes"></param>
+        /// <param name="bytes">The received bytes</param>
         /// <returns>Returns true if deserialization was succesfull and returns false if not all bytes were present</returns>
         public bool deserialize(byte[] bytes)
         {
+            return deserialize(bytes, 0);
+        }
+
+        /// <summary>
+        /// Deserialize a container that starts at the given offset in the byte array.
+        /// </summary>
+        /// <param name="bytes">The received bytes</param>
+        /// <param name="offset">The index in the byte array where the container header starts</param>
+        /// <returns>Returns true if deserialization was succesfull and returns false if not all bytes were present</returns>
+        public bool deserialize(byte[] bytes, int offset)
+        {
+            // The offset must point inside the array or exactly at its end
+            if (offset < 0 || offset > bytes.Length)
+                throw new ArgumentOutOfRangeException(nameof(offset));
+
+            // Number of bytes available from the offset onwards
+            int available = bytes.Length - offset;
+
             // Return false if not even the header has been received
-            if (bytes.Length < containerHeaderSize)
+            if (available < containerHeaderSize)
                 return false;
 
-            // Create a binary reader on top of the byte array
-            BinaryReader reader = new BinaryReader(new MemoryStream(bytes));
+            // Create a binary reader on top of the byte array, starting at the offset
+            BinaryReader reader = new BinaryReader(new MemoryStream(bytes, offset, available));
 
             // Read the container size
             _size = reader.ReadInt32();
@@ -99,8 +127,8 @@
             if (_size < 0)
                 throw new InvalidDataException(string.Format("Invalid container size {0}.", _size));
 
-            // Return false if we don't have enough bytes in the array to decode the container
-            if (bytes.Length < (long)_size + containerHeaderSize)
+            // Return false if we don't have enough bytes after the offset to decode the container
+            if (available < (long)_size + containerHeaderSize)
                 return false;
 
             // Read the MessageType
@@ -112,5 +140,32 @@
             // Return true to signal succesful deserialization
             return true;
         }
+
+        /// <summary>
+        /// Deserialize every complete container found back to back in a byte array, in order.
+        /// An InvalidDataException for a negative container size is passed on to the caller.
+        /// </summary>
+        /// <param name="bytes">The received bytes</param>
+        /// <param name="consumed">The number of bytes taken up by the returned containers; any bytes after this belong to an incomplete container</param>
+        /// <returns>The complete containers, which may be an empty list</returns>
+        public static List<DCSexportDataContainer> deserializeAll(byte[] bytes, out int consumed)
+        {
+            List<DCSexportDataContainer> containers = new List<DCSexportDataContainer>();
+            consumed = 0;
+
+            while (true)
+            {
+                DCSexportDataContainer container = new DCSexportDataContainer();
+
+                // Stop at the first container that is not completely present
+                if (!container.deserialize(bytes, consumed))
+                    break;
+
+                containers.Add(container);
+                consumed += container.TotalSize;
+            }
+
+            return containers;
+        }
     }
 }
